Exposing an entity as a Kafka resource assumes that every step delivers something. If the service selection comes back holding an empty choice, the action fails with an exception. If the document update never creates the resource, the service is still opened with focus on nothing. In both cases the user should get a clear message naming the entity, and the action should stop there.

The action has two points where it relies on a result it may not get. The first is the chosen service. By the time selectedService.Value is read, an early return has already gone by, but the value itself can still be null, and the code passes it through ThrowIfNull. Going by its name, that call raises an exception on null, so a choice that amounts to "nothing" probably surfaces as an error and not as an ordinary outcome of a selection.

The second point is the resource. publishedKafkaResource starts as null and is only assigned inside the lambda given to the updater. The comment above it admits the dependency: if UpdateDocument has not run the lambda by the time it returns, the focus target is null. Nothing acts on that today. The next statement builds new FocusInfo(publishedKafkaResource, true) regardless and opens the service, so the user sees a document open as though the work had succeeded.

I want both cases to end the same way, with an information dialog that names the entity, followed by a return. For the service, I drop ThrowIfNull and test for null directly. Returning silently would also avoid the exception, but an empty choice looks enough like a real answer that the user would be left wondering why nothing happened. For the resource, I could create it before the update and hand it to the lambda, which would guarantee a non-null focus target. That would only hide the problem, because the focus would then point at a resource that was never added to the service. Keeping the creation inside the lambda lets null serve as an honest sign that the update did not happen.

Take an entity whose full name is Sales.Order. With a selected value of null, the present lines reach ThrowIfNull and go no further; the new lines show a message that no published Kafka service was chosen for 'Sales.Order' and return before any updater is created. With a real service but an update that skips its lambda, the present lines call DocumentUtil.Edit with a null focus target; the new lines say that no resource was created for 'Sales.Order' and leave the service unopened. With a real service and a lambda that runs, the resource is non-null and DocumentUtil.Edit gets the same arguments as before.

The comment about the lambda has to change too, since a null resource is now dealt with. One assumption still needs checking: if an updater could run the lambda later, after returning, the second message would be premature, though the present focus logic would be wrong in that case as well. Tests should pin down three things: a null service value produces one message and no update, a skipped lambda produces one message and no opened document, and the normal path opens the service focused on the new resource without any message.

@@ -72,12 +72,21 @@
                 return;
             }
 
-            var publishedKafkaService = selectedService.Value
-                .ThrowIfNull();
+            // The selection can hold a value that is itself null. There is no service to add the
+            // resource to then, so the user is told and the action ends without changes.
+            var publishedKafkaService = selectedService.Value;
+            if (publishedKafkaService == null)
+            {
+                dialogs.Info(
+                    $"No published Kafka service was chosen for the domain model entity: '{entity.Identifier.FullName}'. " +
+                    "To publish the entity as a Kafka Resource, please select a service.");
 
-            // Assigned inside the update lambda and read afterwards as the focus target. This
-            // depends on UpdateDocument having run the lambda before it returns; otherwise the
-            // focus target would be null.
+                return;
+            }
+
+            // Assigned inside the update lambda and read afterwards as the focus target. It is
+            // still null if UpdateDocument returns without having run the lambda; that case is
+            // handled before the service is opened.
             PublishedKafkaResource publishedKafkaResource = null;
             updaterFactory
                 .Create(entity.GetProject())
@@ -87,6 +96,16 @@
                         publishedKafkaResource = new PublishedKafkaResource(publishedKafkaService, entity);
                         publishedKafkaService.Resources.Add(publishedKafkaResource);
                     });
+
+            // Without a new resource there is nothing to focus on, so the service stays unopened.
+            if (publishedKafkaResource == null)
+            {
+                dialogs.Info(
+                    $"No Kafka Resource was created for the domain model entity: '{entity.Identifier.FullName}', " +
+                    "because the published Kafka service could not be updated.");
+
+                return;
+            }
 
             DocumentUtil.Edit(publishedKafkaService, new FocusInfo(publishedKafkaResource, true));
         }
